Reading device types is all or nothing: the only read returns every row of the DeviceTypes table, so code that needs the types of a single category has to load the whole table and sift through it. Please add a public GetDeviceTypesByCategory(string category) that returns a dataset holding only the types whose category equals the given value, and an empty one when nothing matches. A null category should mean no restriction and return every type. The selection should happen in the database, under the same database lock and lock logging. GetDeviceTypes() must keep returning everything.

Get runs one fixed statement, SELECT * FROM DeviceTypes, and its comment promises one DeviceTypesRow per table row. It takes no argument, so a caller has no way to say which types it is interested in. Yet category is a proper column of the table, and the comment already lists it among the fields that are cast to string for each row. The data needed for a narrower read is there; only the means to ask for it is missing.

The cost is more than a few extra rows. Name, manufacturer, category, protocol and model are cast straight to string, and a DBNull in any of them throws. A caller interested in one category therefore depends on every row of every other category being complete as well. If the restriction is part of the query, rows outside the requested category never reach the reader, so they are neither copied nor able to break the read.

I could let the new method read everything and drop the unwanted rows from the dataset afterwards, but that keeps both drawbacks. I could also write a second accessor with its own query and its own copy of the row mapping, but then two mappings would have to stay in step whenever a column changes. Giving Get an optional category and letting it append a WHERE clause keeps one mapping and one place that opens the connection. The value goes in as a @DeviceTypeCategory parameter, never as text joined into the statement.

On the public side I prefer a separate, named method to a new argument on GetDeviceTypes. The business layer calls GetDeviceTypes() without arguments, and leaving that signature alone means the call compiles and resolves exactly as it does now. The optional argument on the internal Get defaults to null, and null leaves the command text as the plain SELECT, so a call without arguments still issues the same statement. The new method takes AbstractDataAccess.DatabaseLock and writes the lock log entries itself, because a filtered read must be serialized with other holders of that lock just as a full one is.

Take a table with three types, two in category "Lighting" and one in "Heating". Today Get returns all three rows and nothing else can be requested. Afterwards GetDeviceTypesByCategory("Lighting") runs the SELECT with the WHERE clause and returns two rows, "Heating" returns one, and "Cooling" returns a dataset whose DeviceTypes table has no rows. Get() without an argument still returns three.

Null needs a decision, because comparing a column with NULL in SQL matches nothing, and a silently empty result would be a poor answer. I treat it as no restriction, which suits a caller whose selection is simply not set, and I say so in the comment on the public method. An empty string is different: it is a real value, so it is compared like any other and finds only types stored with an empty category. A row whose category is NULL in the table matches no given category and is left out of a filtered read, whereas an unfiltered read that meets such a row still throws on the cast. Whether "lighting" also finds "Lighting" is left to the comparison rules of the database, and I add no case handling of my own on top of that.

The comment on Get has to follow, since one row per table row is no longer true once a category is given. The introductory comment at the top of the file should mention the narrower read too, so that a reader learns about both. Nothing in the schema or in the stored data is touched.

Tests should store types in two categories and check that asking for one returns exactly its types, that an unknown category gives an empty DeviceTypes table without an exception, and that null gives the same rows as GetDeviceTypes(). One further case is worth pinning if the column allows NULL: a type in another category with a NULL model must not disturb a read of the requested category.

@@ -5,7 +5,8 @@
  * update or insert by whether the row's ID already exists; an insert is refused when another ID
  * already has the same name, and its generated ID is copied back into the row.
  * DeviceTypeParameters is the one column carried as DBNull in both directions, while the other
- * text columns must hold values when read.
+ * text columns must hold values when read. Types can be read all at once or restricted to one
+ * category, in which case the database does the selection.
  */
 using System;
 using System.Data;
@@ -27,6 +28,24 @@
             try {
                 lock (AbstractDataAccess.DatabaseLock) {
                     return InternalAccessor.Get();
+                }
+            }
+            finally {
+                LogHelper.LogLockReleased(MethodInfo.GetCurrentMethod(), "DatabaseLock");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dataset holding only the DeviceTypes rows of the given category, read while
+        /// the database lock is held; it has no type rows when none matches. A null category means
+        /// no restriction and returns every type.
+        /// </summary>
+        public DeviceData_V11 GetDeviceTypesByCategory(string category) {
+            LogHelper.LogLockTaken(MethodInfo.GetCurrentMethod(), "DatabaseLock");
+
+            try {
+                lock (AbstractDataAccess.DatabaseLock) {
+                    return InternalAccessor.Get(category);
                 }
             }
             finally {
@@ -131,11 +150,12 @@
             }
 
             /// <summary>
-            /// Builds a fresh DeviceData_V11 and adds one DeviceTypesRow per table row; an empty
-            /// table yields a dataset with no type rows. Name, manufacturer, category, protocol and
-            /// model are cast straight to string, so a DBNull in any of them throws.
-            /// </summary>
-            internal static DeviceData_V11 Get() {
+            /// Builds a fresh DeviceData_V11 and adds one DeviceTypesRow per selected table row:
+            /// every row when category is null, otherwise only the rows of that category. When
+            /// nothing is selected the dataset has no type rows. Name, manufacturer, category,
+            /// protocol and model are cast straight to string, so a DBNull in any of them throws.
+            /// </summary>
+            internal static DeviceData_V11 Get( string category = null ) {
                 // The devices object is the root object for all of the data associated with devices.
                 DeviceData_V11 devices = new DeviceData_V11();
 
@@ -145,6 +165,18 @@
                         using(DbCommand cmd = DataObjectFactory.GetCommand(conn)) {
                             cmd.CommandText =
                                 "SELECT * FROM DeviceTypes";
+
+                            // Filtering in the query keeps rows of other categories away from the
+                            // string casts below.
+                            if(!ReferenceEquals(category, null)) {
+                                cmd.CommandText += " WHERE DeviceTypeCategory=@DeviceTypeCategory";
+
+                                DbParameter p1 = cmd.CreateParameter();
+                                p1.ParameterName = "@DeviceTypeCategory";
+                                p1.Value = category;
+                                cmd.Parameters.Add(p1);
+                            }
+
                             using(DbDataReader dr = cmd.ExecuteReader()) {
                                 //Create the DataSet for DeviceTypes
                                 while(dr.Read()) {
